The axis contract converts between pixel and physical values but says nothing about input that lies off the axis. A caller holding a mouse position beside the plot, or a data point beyond the shown range, cannot rely on getting a result that is still on the axis, and must apply the limits itself for each direction. Please let callers ask any axis for a conversion in either direction that always ends up within its range, whatever its orientation. State in the documentation that both range ends count as on the axis. Existing axis classes and conversion calls must keep working unchanged.

The two conversions on the interface each take one value and return its counterpart. ControlToPhysical documents its result as the corresponding physical value, PhysicalToControl as the corresponding pixel value, and that is all they say. Neither mentions a pixel before MinPixel or a physical value beyond MaxPhysical, so the contract leaves open whether such input is extrapolated, limited or something else. The limits are available as properties, but nothing connects them to the conversions.

That matters because off-axis input is ordinary for a plot. A pointer dragged past the edge yields a pixel outside the range, and a zoomed view has data points outside the physical range. Take an axis of 0 to 10 physical over pixels 0 to 500, not reversed. For pixel 600 a purely linear implementation, at 0.02 units per pixel, answers 12, and for physical 12 it answers 600. Both are legitimate extrapolations, but they are useless to someone who wants a cursor value or a marker that stays on the plot.

I want to offer the limited conversion next to the plain one, not change what the plain one means. TallalorCoordinateConverter passes its x and y values straight to these two methods, and code above it may depend on extrapolated results, for instance to draw a line that leaves the plot at the right angle. Redefining the existing calls would shift such drawings without any compile error to warn about it.

The obvious place for the addition is the interface itself, but LinearCoordinateAxis implements ICoordinateAxis, and a new abstract member would stop it compiling until it gained an implementation. A default body in the interface would avoid that only where both the language version and the runtime support it, and I would rather not make that a requirement. Extension methods on ICoordinateAxis need neither. They work through the members every axis already has, and callers still write them as calls on the axis. They live in a static class right after the interface in the same namespace, so any code that can name the interface through that namespace can use them too.

For ControlToPhysicalClamped I limit the pixel to the pixel range first and then convert it. With the axis above, pixel 600 becomes 500 and yields 10, pixel -20 becomes 0 and yields 0, and pixel 250 passes through to yield 5 as the plain call would. PhysicalToControlClamped does the same with the physical range, so 12 becomes 10 and yields pixel 500.

Limiting the input before the conversion, not only the output after it, is the important choice for the physical direction. PhysicalToControl returns an int. A physical value of 1e9 on the same axis would correspond to pixel 50,000,000,000, which an int cannot hold, so an implementation that casts may hand back a value with no relation to the right edge, and limiting that afterwards could pick the wrong end. With the input limited first, the conversion only ever sees 10 and the answer is 500. Infinities are handled the same way and land on the nearest end.

I still limit the result as well. A scale held as a double need not be exact, so converting the last pixel can come out a hair above MaxPhysical, and a caller who was promised a value in range should not have to tolerate that. For values already inside the range this second step changes nothing. The cost is four extra comparisons, which is negligible next to the interface calls.

Orientation needs no branch of its own. Each limit is applied in the unit of the value it belongs to, and the axis alone decides which physical end sits at which pixel end. If the axis above is reversed, physical 12 is limited to 10, which lies at pixel 0, and pixel 600 is limited to 500, which stands for 0. Comparing pixels with physical ends would have needed to know IsReverseOriented, and this approach never mixes the two.

The helpers that apply the limits take the two ends in any order. The properties are called minimum and maximum, but these lines do not enforce that one is below the other, and an axis set up with a descending range is conceivable. Sorting the ends with Math.Min and Math.Max costs nothing worth mentioning and keeps such an axis from collapsing onto a single end. This is also why the file needs the System namespace. NaN is the one physical input with no sensible answer: it survives the input step and the pixel that follows means nothing, even though it stays within the limits. I say in the parameter description that NaN must not be passed.

The documentation has to carry its share. The remarks on both plain conversions should say that no promise is made off the axis and point to the limited variant. The descriptions of MaxPixel and MaxPhysical should say that both ends belong to their range, because the new calls return exactly those values and a reader should not take the upper end as exclusive.

Tests should use a linear axis in both orientations and check each direction below, inside, above and exactly at the ends. They should include positive and negative infinity and a very large finite value for the physical direction, since that pins the order of limiting and converting. One case should confirm that in-range input gives the same answer as the plain conversion, and a small axis with a scale that is not exact in binary should confirm that the last pixel never exceeds MaxPhysical.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.LCDrivers.RapidControl.FractionCollector.TallalorPlotControl.Basic
 {
     /// <summary>
@@ -40,6 +42,10 @@
         /// </summary>
         /// <param name="pixel">The pixel value to convert.</param>
         /// <returns>The corresponding physical value.</returns>
+        /// <remarks>
+        /// No promise is made about the result for a pixel outside the pixel range. Use
+        /// <see cref="CoordinateAxisExtensions.ControlToPhysicalClamped"/> to stay on the axis.
+        /// </remarks>
         double ControlToPhysical(
             int pixel);
         /// <summary>
@@ -47,6 +53,10 @@
         /// </summary>
         /// <param name="physical">The physical value to convert.</param>
         /// <returns>The corresponding pixel value.</returns>
+        /// <remarks>
+        /// No promise is made about the result for a value outside the physical range. Use
+        /// <see cref="CoordinateAxisExtensions.PhysicalToControlClamped"/> to stay on the axis.
+        /// </remarks>
         int PhysicalToControl(
             double physical);
         /// <summary>
@@ -66,7 +76,8 @@
             get;
         }
         /// <summary>
-        /// Returns the maximum pixel value.
+        /// Returns the maximum pixel value. The pixel range includes both
+        /// <see cref="MinPixel"/> and this value.
         /// </summary>
         int MaxPixel
         {
@@ -80,7 +91,8 @@
             get;
         }
         /// <summary>
-        /// Returns the maximum physical value.
+        /// Returns the maximum physical value. The physical range includes both
+        /// <see cref="MinPhysical"/> and this value.
         /// </summary>
         double MaxPhysical
         {
@@ -104,4 +116,49 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Conversions that keep to the range of an axis, available on every <see cref="ICoordinateAxis"/>.
+    /// </summary>
+    public static class CoordinateAxisExtensions
+    {
+        /// <summary>
+        /// Transforms the pixel value to a physical one within the physical range of the axis.
+        /// </summary>
+        /// <param name="axis">The axis to convert with.</param>
+        /// <param name="pixel">The pixel value to convert. Outside the range the nearest end is used.</param>
+        /// <returns>The corresponding physical value on the axis.</returns>
+        public static double ControlToPhysicalClamped(
+            this ICoordinateAxis axis,
+            int pixel)
+        {
+            int pixelOnAxis = Restrict(pixel, axis.MinPixel, axis.MaxPixel);
+            // Rounding in the conversion may overshoot the end of the range slightly.
+            return Restrict(axis.ControlToPhysical(pixelOnAxis), axis.MinPhysical, axis.MaxPhysical);
+        }
+        /// <summary>
+        /// Transforms the physical value to a pixel one within the pixel range of the axis.
+        /// </summary>
+        /// <param name="axis">The axis to convert with.</param>
+        /// <param name="physical">The physical value to convert. Outside the range the nearest end
+        /// is used. Must not be NaN.</param>
+        /// <returns>The corresponding pixel value on the axis.</returns>
+        public static int PhysicalToControlClamped(
+            this ICoordinateAxis axis,
+            double physical)
+        {
+            // Restrict before converting: the pixel of a far off value may not fit into an int.
+            double physicalOnAxis = Restrict(physical, axis.MinPhysical, axis.MaxPhysical);
+            return Restrict(axis.PhysicalToControl(physicalOnAxis), axis.MinPixel, axis.MaxPixel);
+        }
+        // The two ends may be given in any order.
+        private static int Restrict(int value, int end1, int end2)
+        {
+            return Math.Max(Math.Min(end1, end2), Math.Min(Math.Max(end1, end2), value));
+        }
+        private static double Restrict(double value, double end1, double end2)
+        {
+            return Math.Max(Math.Min(end1, end2), Math.Min(Math.Max(end1, end2), value));
+        }
+    }
 }
